The test form helper is full of bare numbers whose meaning has to be guessed. The same 50 is a settling time in one place and a colour limit in another, and 150 is both a box width and a colour limit. The pointer is parked by assigning an "empty" point, which does not say why. Make each of these values say what it is for, and state it once, so that someone tuning a wait or a colour check knows what they are changing. Existing tests must get exactly the same waits, sizes, sample point and colour verdicts as today.

The helper drives a real form, so it depends on a handful of tuned values: how long to let the message loop run, how large the boxes are, where to sample an icon, and what counts as red. Today each one sits as a literal at the point of use. The code works, but a reader has to reconstruct the intent from the surrounding call, and anyone adjusting a value has to work out whether another equal number is related to it.

The collisions are the worst part. `Pump(50)` in the constructor is a time in milliseconds, while the 50 in `IsRed` is the ceiling for green and blue. `SetBounds(left, top, 150, 20)` uses 150 as a width, while `IsRed` uses 150 as the floor for red. The 20 in that same `SetBounds` call is a height, and two lines further on `Pump(20)` is a wait. Searching for a number finds unrelated things, and nothing warns that they are unrelated.

`Cursor.Position = Point.Empty` has a similar problem in words rather than digits. `Point.Empty` reads like "no position", but it is (0, 0), a real place on the screen. The form is placed at (40, 40), so that corner lies outside it, and the assignment presumably exists to keep the pointer from hovering over anything on the form. Both the constructor and `Dispose` rely on this, so one named value, `PointerRest`, with a comment giving the reason, serves both.

For the numbers I want private constants beside the constructor. The waits become `ShowSettleMs`, `AddSettleMs` and `TurnPauseMs`, the box size becomes `BoxWidth` and `BoxHeight`, the sample point becomes `FaceX` and `FaceY`, and the colour limits become `RedAbove` and `OthersBelow`. Keeping the unit in the names of the waits matters, because the other integers next to them are pixels or colour levels. `PointerRest` has to be a static readonly field, since a `Point` cannot be a constant.

I considered one shared settling time for the form and the boxes, which would save a name. That would change either the 50 or the 20, and these waits are the sort of thing a test on a real display can be sensitive to. Two names keep both values exactly as they are and leave merging them as a separate, deliberate decision. The form's own `Location` stays as a literal, because the property it is assigned to already says what the number means.

The default arguments of `Face` need a little care. `int x = 4, int y = 8` can become `int x = FaceX, int y = FaceY`, because a default may be any compile-time constant, and a private one is allowed there. A call of `Face(icon)` therefore still samples (4, 8), and a call that passes its own x and y still samples that point. The parameter names stay, so named arguments keep compiling too.

The comment on `Face` is slightly off as well. It says the default icon is red "there", which is only meant for the default point, not for any point a caller might pass. Since the defaults are getting a name that carries this fact, I want the summary to say that the point used when none is given is one where the default icon is red. That is a correction of wording only; the signature's meaning does not move.

`IsRed` uses strict comparisons, and the names have to respect that. Something like a minimum red would suggest that 150 itself passes, which it does not. `RedAbove` and `OthersBelow` read the same way as the operators. A colour of (200, 30, 30) is red under the present lines and under the new ones. (150, 0, 0) is not red in either, because 150 is not above 150, and (200, 50, 0) is not red in either, because 50 is not below 50.

In `AddBox`, a call such as `AddBox(10, 10)` asks for bounds of 150 by 20 at (10, 10) and then runs the loop for 20 milliseconds, before and after alike. The comment on the box size should say that it is the size asked for, since a single-line `TextBox` normally settles its own height. In `Pump`, the sleep of 5 between turns becomes `TurnPauseMs`; the check of the condition before it and the final `return until == null` are left alone, so the results of a wait do not change.

All of this is meant to be invisible to the tests that use the helper: no public member changes its name, type or parameters, and the constants are private. I see no need for a new test, because a test of a helper's private constants would only repeat the numbers. What does deserve checking is that the test project still compiles and that its existing icon tests behave as before. If a boundary were ever pinned down, the two near misses for `IsRed`, red at 150 and green at 50, would be the ones to choose.

@@ -23,19 +23,43 @@
             Location = new Point(40, 40),
         };
 
+        /// <summary>Where the pointer is parked: the corner of the screen, clear of the form.</summary>
+        private static readonly Point PointerRest = Point.Empty;
+
+        /// <summary>How long, in milliseconds, the form gets to settle once it is shown.</summary>
+        private const int ShowSettleMs = 50;
+
+        /// <summary>How long, in milliseconds, the form gets to settle once a box is added.</summary>
+        private const int AddSettleMs = 20;
+
+        /// <summary>The pause, in milliseconds, between two turns of the message loop.</summary>
+        private const int TurnPauseMs = 5;
+
+        /// <summary>The size asked for a box (a single-line box settles its own height).</summary>
+        private const int BoxWidth = 150, BoxHeight = 20;
+
+        /// <summary>A point of the icon's face where the default icon is red.</summary>
+        private const int FaceX = 4, FaceY = 8;
+
+        /// <summary>The red of a red colour is above this.</summary>
+        private const int RedAbove = 150;
+
+        /// <summary>The green and the blue of a red colour are both below this.</summary>
+        private const int OthersBelow = 50;
+
         public Ui()
         {
-            Cursor.Position = Point.Empty;
+            Cursor.Position = PointerRest;
             Form.Show();
-            Pump(50);
+            Pump(ShowSettleMs);
         }
 
         public TextBox AddBox(int left, int top, TextBox box = null)
         {
             box = box ?? new TextBox();
-            box.SetBounds(left, top, 150, 20);
+            box.SetBounds(left, top, BoxWidth, BoxHeight);
             Form.Controls.Add(box);
-            Pump(20);
+            Pump(AddSettleMs);
             return box;
         }
 
@@ -51,8 +75,11 @@
             return Icons.OrderBy(i => Math.Abs(i.Top - box.Top) + Math.Abs(i.Left - box.Right)).First();
         }
 
-        /// <summary>The colour the icon paints at a point of its face (the default icon is red there).</summary>
-        public static Color Face(Control icon, int x = 4, int y = 8)
+        /// <summary>
+        /// The colour the icon paints at a point of its face. When no point is given, it is one
+        /// where the default icon is red.
+        /// </summary>
+        public static Color Face(Control icon, int x = FaceX, int y = FaceY)
         {
             using (Bitmap bmp = new Bitmap(icon.Width, icon.Height))
             {
@@ -61,9 +88,10 @@
             }
         }
 
+        /// <summary>Whether a colour is plainly red: strong in red, weak in green and blue.</summary>
         public static bool IsRed(Color c)
         {
-            return c.R > 150 && c.G < 50 && c.B < 50;
+            return c.R > RedAbove && c.G < OthersBelow && c.B < OthersBelow;
         }
 
         /// <summary>Runs the message loop for up to ms milliseconds, or until the condition holds.</summary>
@@ -74,14 +102,14 @@
             {
                 Application.DoEvents();
                 if (until != null && until()) return true;
-                Thread.Sleep(5);
+                Thread.Sleep(TurnPauseMs);
             }
             return until == null;
         }
 
         public void Dispose()
         {
-            Cursor.Position = Point.Empty;
+            Cursor.Position = PointerRest;
             Form.Dispose();
             Application.DoEvents();
         }
